The obstacle-removal test only counts how many stars remain and checks that the carrying obstacle no longer appears among the recorded parents. A removal that drops the wrong stars, leaves the obstacle's own stars listed, or shifts stars against their parents would still pass. The test should prove that exactly that obstacle's stars go and every other star keeps its place and parent.

RemovingAnObstacleTakesBackTheStarsOnIt snapshots the stars whose recorded parent is the carrying obstacle, then removes the bare obstacle and the carrying one. After the bare removal it only compares loadedItems.Count with the earlier count. After the carrying removal it checks five things: the snapshot holds 4 stars, those stars are inactive, the count dropped by 4, itemParents no longer holds the obstacle's transform, and the obstacle no longer reports items. Nothing looks at which transforms are still in loadedItems, or whether the two parallel lists still line up. The unload test already checks equal lengths and that survivors stay active, but this test checks neither.

Here is a failure the current checks miss. Suppose the obstacle's stars sit at indices 3 to 6 and the manager takes the right entries out of itemParents but removes indices 4 to 7 from loadedItems. The count is still count minus 4. itemParents no longer contains the obstacle. The four snapshotted stars are still deactivated. The test passes, yet the star at index 3 stays listed although it is inactive, and the module star at index 7 has silently left the list. With the sharper checks, the first one is caught because an obstacle star is still in loadedItems. The second is caught because a star recorded before removal is gone.

Before anything is removed, I record every star whose parent is not the carrying obstacle, together with that parent, in a Dictionary keyed by the star. The file's List and Dictionary types come from System.Collections.Generic, which is already imported. Keeping the pairs, rather than just a list of survivors, lets the test catch a shifted itemParents where a surviving star ends up against a neighbour's parent.

After the carrying removal, I check four things:
- the lists still have the same length,
- no star from the onObstacle snapshot is still in loadedItems,
- every recorded survivor is still listed with its original parent at its own index,
- every survivor is still active.

I considered comparing the survivors to loadedItems with SequenceEqual. That would also fix the order, but nothing in this test says removal must keep order, so I only check membership and parent.

The bare removal gets the same kind of sharpening. Its comment says removing it changes nothing. Today that is checked by count alone, so a removal that deactivated stars without unlisting them would still pass. I assert that the lists keep equal length and that every listed star is still active, and I widen the comment to match.

Edge cases are small. The bare obstacle has no stars, so no survivor has it as a parent. Using the indexer assignment on the dictionary means a star listed twice cannot make the setup throw; its later entry would instead overwrite the earlier one. No existing assertion is loosened or removed.

@@ -110,12 +110,21 @@
         Scenes.Lay(scene);
         PickupItemManager manager = scene.pickupItemManager;
         List<Transform> onObstacle = manager.loadedItems.Where((star, i) => manager.itemParents[i] == carrying.transform).ToList();
-        // The bare obstacle carries no stars, so removing it leaves the count unchanged.
+        // Every other star is recorded with its parent, to check later that only the carrying
+        // obstacle's stars go and the rest keep their parents.
+        Dictionary<Transform, Transform> elsewhere = new Dictionary<Transform, Transform>();
+        for (int i = 0; i < manager.loadedItems.Count; i++)
+            if (manager.itemParents[i] != carrying.transform)
+                elsewhere[manager.loadedItems[i]] = manager.itemParents[i];
+        // The bare obstacle carries no stars, so removing it leaves the count unchanged, keeps the
+        // lists the same length and deactivates no star.
         Assert.False(bare.hasItems);
         int count = manager.loadedItems.Count;
 
         scene.obstacleManager.Remove(bare.transform);
         Assert.Equal(count, manager.loadedItems.Count);
+        Assert.Equal(manager.loadedItems.Count, manager.itemParents.Count);
+        Assert.All(manager.loadedItems, star => Assert.True(star.gameObject.activeSelf));
 
         // Removing the carrying obstacle deactivates its 4 stars and drops them from both lists,
         // and the obstacle no longer reports items.
@@ -125,6 +134,18 @@
         Assert.Equal(count - 4, manager.loadedItems.Count);
         Assert.DoesNotContain(manager.itemParents, parent => parent == carrying.transform);
         Assert.False(carrying.hasItems);
+
+        // Only those stars go: the lists stay the same length, none of the obstacle's stars is
+        // still listed, and every other star stays listed, active and with its own parent.
+        Assert.Equal(manager.loadedItems.Count, manager.itemParents.Count);
+        Assert.All(onObstacle, star => Assert.DoesNotContain(manager.loadedItems, item => item == star));
+        foreach (KeyValuePair<Transform, Transform> pair in elsewhere)
+        {
+            int index = manager.loadedItems.IndexOf(pair.Key);
+            Assert.True(index >= 0);
+            Assert.Same(pair.Value, manager.itemParents[index]);
+            Assert.True(pair.Key.gameObject.activeSelf);
+        }
     }
 
     [Fact]
